The reception receipt demand is documented as read-only ("Gets a value…") and takes its flags in the constructor, yet both flags have public setters. Any code holding a demand, even one handed out by a read-only request, can silently change what receipt is demanded. The flags should be fixed once the demand is built.

RequireQualifiedTimestamp and RequireEchoRequest read from and write to the proxy in Inner (qualTSPForReceipt and echoRequest). The getters do what the docs say. The setters, however, are public, while ReplyTo already has a private setter. So a demand is immutable in its address but mutable in its flags, which contradicts both the constructor design and the "Gets a value indicating…" summaries. Both OsciRequest and ReadonlyOsciRequest expose a ReceptionReceiptDemand property. If the read-only request probably returns the instance that wraps the message's own proxy, then fetched.ReceptionReceiptDemand.RequireEchoRequest = false compiles today. It flips Inner.echoRequest from true to false and changes what any later receipt logic sees, including the RequireEchoRequest check used to build receipt info. A read-only view should not allow that.

The fix is to make both setters private, matching ReplyTo. The constructor still assigns the flags through the properties, so new ReceptionReceiptDemand(replyTo, false, true) still yields RequireQualifiedTimestamp false and RequireEchoRequest true. The converter path uses the internal constructor and probably fills Inner directly, so it does not need the setters. I prefer this to copying the demand on every access in ReadonlyOsciRequest. That would only protect one caller, and the public setters would still contradict the type's documented contract everywhere else.

The comment above the first getter says both flags are "read from and written to Inner directly". It stays accurate about storage but should also say that writing now happens only at construction, so I am rewording it. Every known caller only reads the flags: the round-trip test, the message box test and the receipt info factory. They keep compiling and get the same values. Code elsewhere that assigns the flags would stop compiling, and that is the intended outcome.

A test should check that a round-tripped demand keeps the flags it was constructed with, for example (false, true), after passing through a read-only request. It should also check that the properties expose no public setter, either by reflection or simply because assignment no longer compiles.

@@ -64,10 +64,11 @@
         /// </summary>
         public bool RequireQualifiedTimestamp
         {
-            // Both flags are read from and written to Inner directly, so no cache can go out of
-            // step.
+            // Both flags are read from Inner directly, so no cache can go out of step. They are
+            // written only while the demand is constructed, so a demand handed out by a request
+            // (including a read-only one) cannot have its receipt requirements altered afterwards.
             get { return Inner.qualTSPForReceipt; }
-            set { Inner.qualTSPForReceipt = value; }
+            private set { Inner.qualTSPForReceipt = value; }
         }
 
         /// <summary>
@@ -77,7 +78,7 @@
         public bool RequireEchoRequest
         {
             get { return Inner.echoRequest; }
-            set { Inner.echoRequest = value; }
+            private set { Inner.echoRequest = value; }
         }
     }
 }
